When moving a financial document to draft, confirmed or observed fails partway, the object in memory keeps a mixture of old and new values. It can show the new status although the save threw, or be back in draft with today's confirm date after its ledger items were rejected. Any failure before the transition is saved and logged should leave status, confirm date, confirmer and observer exactly as they were, so that screens and later saves do not pick up a move that never happened. A rejected re-confirmation therefore keeps the earlier status. The exceptions and successful moves stay the same.

The three status methods share one shape. Each calls OnChangeStatus, overwrites DocStatus, possibly touches ConfirmDate and the ledger items, and only then suspends logging, sets the signers, saves and writes the status log. The fields therefore change on the live object well before anything is stored, and the only cleanup on the way out is ResumeLogging in a finally block. When something throws in between, the exception travels up and the object stays wherever the sequence stopped.

UpToConfirm has the one attempt at undoing this. When ChkGenldItems returns false, it sets DocStatus to Draft and throws. That covers one field and one path. ConfirmDate has already been set from ShamsiToday and stays there, and if ChkGenldItems or GenerateGenLdItems throws rather than returning false, even the status is not put back. DownToDraft and UpToObserved make no such attempt.

This matters beyond what a screen shows. The document is probably already attached to the NHibernate session it is passed with, and in that case a later flush writes whatever the object holds at that moment. A half-moved document can then reach the table as an ordinary dirty entity, with no status log entry beside it. If the caller discards the session but keeps the object, the user still sees a status that the database does not have.

Take a draft document with an empty ConfirmDate and no Confirmer whose generated items do not balance. With the present lines, UpToConfirm throws the balance error and leaves DocStatus at Draft, but ConfirmDate holds today's date. With the new lines, the same error arrives and ConfirmDate is empty again, so the draft looks like the draft it was.

Now take a confirmed document, say with ConfirmDate "1402/05/10" and a Confirmer, that goes through DownToDraft while SaveOrUpdateAsync throws. Today the object ends as Draft, with an empty date and both signers null, so the information about who confirmed it is gone from memory. Afterwards it should come out as Confirm with "1402/05/10" and the same Confirmer and Observer as before the call.

The remedy is to remember the four fields before the first step that can alter them and to put them back when any exception leaves the guarded part. I take the values before OnChangeStatus, because that hook receives the session and may itself touch the document. The preconditions can stay outside the guard: they run before the first assignment to these fields, so a refusal there has nothing to undo.

I considered postponing the assignments until everything has passed. That does not fit the sequence: DocStatus is set before GenerateGenLdItems and ChkGenldItems, and both may well read it, so moving it later could change which items are generated or how they are judged. Extending the existing reset in UpToConfirm with more assignments is no better, since it still misses every path that throws by itself. Remembering and restoring keeps the order of a successful move exactly as it is.

I put the guard in one private helper that takes the move as a delegate, so that the three methods cannot drift apart on which fields they cover. It catches, restores and rethrows with a bare throw, so the caller receives the same exception. I see no reason to filter by type, because a database error and a CException leave the object equally inconsistent.

Restoring means assigning the fields once more, and that should not count as a user changing them. The save steps already run with logging suspended for CPersistable documents, and the restore deserves the same treatment. That would be a fourth copy of the suspend and resume block, so I move the pair into a second small helper used by all four places. By the time the restore runs, the save step's own finally has already resumed logging, so the two suspensions never nest.

The rejection branch becomes simpler. The explicit reset to Draft can go, because throwing is enough to trigger the restore. One result changes here on purpose: if UpToConfirm is called for a document that is already confirmed and the new items fail the check, the status stays Confirm instead of dropping to Draft in memory. Nothing has been saved at that point, so Confirm is the honest value. The error text is built while DocStatus still says Confirm rather than Draft, so it is worth checking that DocDescription does not depend on the status; probably it does not.

The guard needs a clear end, and I put it right after ChangeStatusLog. In DownToDraft the AfterDownToDraft hook runs between the save and the log, so a failure there restores the fields too. In UpToConfirm the alerts and the AfterUpToConfirm hook come after the save and the log. By then the confirmation has been carried out and recorded, and pulling the object back would contradict the log. A failure in that tail keeps today's behaviour, and the comment at the hook should say so.

There are limits I accept. Whatever OnChangeStatus does to other objects is not undone, and neither are ledger items that GenerateGenLdItems has built in memory. I know no safe general way to reverse those from here. Nor does the restore replace a transaction: statements already sent to the database remain the caller's to roll back. The summaries should name the four fields and no more, so that nobody reads a full rollback into them.

Signatures stay as they are. I know that the program also has overloads of DownToDraft, UpToConfirm and UpToObserved with other parameter orders, which probably forward to these methods, so I keep names, parameters and return types untouched. On success the calls happen in the same order with the same arguments, including the Draft that UpToConfirm passes as the old status and the current status that the other two pass.

Tests should drive each method with a document whose steps can be made to throw. I would pin the four fields after a failure in OnChangeStatus, in GenerateGenLdItems, in the save and in ChangeStatusLog, and check that the very same exception instance comes out. For UpToConfirm, one case should have ChkGenldItems return false from Draft and another from Confirm. A failing AfterUpToConfirm hook should leave the document confirmed. Finally, suspend and resume calls should balance on both the success and the failure path.

@@ -4,7 +4,8 @@
  * checks its preconditions: permissions, referenced or derived documents, and dates. It then calls
  * the document's OnChangeStatus hook, sets the new status and related fields, and saves through
  * the given NHibernate session. Logging is suspended around the save so that ChangeStatusLog
- * records the transition. UpToConfirm also requires the generated ledger items to pass
+ * records the transition. If a move fails before it is logged, the status fields of the document
+ * get their earlier values back. UpToConfirm also requires the generated ledger items to pass
  * ChkGenldItems, and it may alert when account balances contradict the account nature. The
  * comparers order rows by comparing composed string keys.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// A null doc does nothing. The permission check and the derived-document check are skipped
         /// when either the manager-wide UseAdvancedEdit flag or the useAdvancedEdit argument is
-        /// true.
+        /// true. If the move fails before it is logged, the status, confirm date, confirmer and
+        /// observer are put back to their earlier values.
         /// </summary>
         public async Task DownToDraft( IFinDoc doc, ISession s, bool generateGenldItems, bool useAdvancedEdit = false)
         {
@@ -88,39 +90,36 @@
                         }
                     }
                 }
-                // The current status is passed as the old status, so the hook sees the state
-                // before DocStatus is overwritten on the next line.
-                doc.OnChangeStatus(s, doc.DocStatus, EDocStatus.Draft, generateGenldItems);
-                doc.DocStatus = EDocStatus.Draft;
-                doc.ConfirmDate = "";
-                if (generateGenldItems)
-                    doc.GenerateGenLdItems(s);
-                // Logging is suspended so the field changes and save below are not logged one by
-                // one. ChangeStatusLog writes the transition, and the finally block resumes
-                // logging even if the save or the hook throws.
-                if (doc is CPersistable persistable)
-                    persistable.SuspendLogging();
-                try
-                {
-                    doc.Confirmer = null;
-                    doc.Observer = null;
-                    await s.SaveOrUpdateAsync(doc);
-                    // The customization hook runs after the save, in the same session, with null
-                    // as its first argument.
-                    HandleBizCustomization.Handle(null, "AfterDownToDraft", doc, s);
-                    doc.ChangeStatusLog(s);
-                }
-                finally
-                {
-                    if (doc is CPersistable resumablePersistable)
-                        resumablePersistable.ResumeLogging();
-                }
+                await RestoreStatusOnFailureAsync(doc, async () =>
+                {
+                    // The current status is passed as the old status, so the hook sees the state
+                    // before DocStatus is overwritten on the next line.
+                    doc.OnChangeStatus(s, doc.DocStatus, EDocStatus.Draft, generateGenldItems);
+                    doc.DocStatus = EDocStatus.Draft;
+                    doc.ConfirmDate = "";
+                    if (generateGenldItems)
+                        doc.GenerateGenLdItems(s);
+                    // The field changes and save below are not logged one by one.
+                    // ChangeStatusLog writes the transition.
+                    await WithSuspendedLoggingAsync(doc, async () =>
+                    {
+                        doc.Confirmer = null;
+                        doc.Observer = null;
+                        await s.SaveOrUpdateAsync(doc);
+                        // The customization hook runs after the save, in the same session, with
+                        // null as its first argument.
+                        HandleBizCustomization.Handle(null, "AfterDownToDraft", doc, s);
+                        doc.ChangeStatusLog(s);
+                    });
+                });
             }
         }
 
         /// <summary>
         /// A null user falls back to AccessMgr's current user. Unlike DownToDraft, the old status
-        /// passed to OnChangeStatus is always Draft, whatever the document's actual status.
+        /// passed to OnChangeStatus is always Draft, whatever the document's actual status. If the
+        /// move fails before it is logged, the status, confirm date, confirmer and observer are
+        /// put back to their earlier values.
         /// </summary>
         public async Task UpToConfirm(IFinDoc doc, CAppUser xCurrentUser, ISession s, bool generateGenldItems)
         {
@@ -151,36 +150,26 @@
                 // System objects skip the permission check.
                 if (!doc.IsSystemObj && !doc.UserAllowConfirm())
                     throw new Exception("شما اجازه تاييد كردن {0} را نداريد".Translate(doc.DocDescription));
-                doc.OnChangeStatus(s, EDocStatus.Draft, EDocStatus.Confirm, generateGenldItems);
-                doc.DocStatus = EDocStatus.Confirm;
-                // ConfirmDate is set from CalrenorDateTime.ShamsiToday.
-                doc.ConfirmDate = CalrenorDateTime.ShamsiToday();
-                if (generateGenldItems)
-                    doc.GenerateGenLdItems(s);
-                // The document is saved only if ChkGenldItems passes. Otherwise the in-memory
-                // status is reset to Draft before throwing, although OnChangeStatus and ledger
-                // generation have already run.
-                if (doc.GenericDoc.ChkGenldItems(s))
-                {
-                    if (doc is CPersistable persistable)
-                        persistable.SuspendLogging();
-                    try
+                await RestoreStatusOnFailureAsync(doc, async () =>
+                {
+                    doc.OnChangeStatus(s, EDocStatus.Draft, EDocStatus.Confirm, generateGenldItems);
+                    doc.DocStatus = EDocStatus.Confirm;
+                    // ConfirmDate is set from CalrenorDateTime.ShamsiToday.
+                    doc.ConfirmDate = CalrenorDateTime.ShamsiToday();
+                    if (generateGenldItems)
+                        doc.GenerateGenLdItems(s);
+                    // The document is saved only if ChkGenldItems passes. Otherwise the exception
+                    // puts the status fields back, although OnChangeStatus and ledger generation
+                    // have already run and are not undone.
+                    if (!doc.GenericDoc.ChkGenldItems(s))
+                        throw new CException("سند توليد شده براي {0} موازنه نيست".Translate(doc.DocDescription));
+                    await WithSuspendedLoggingAsync(doc, async () =>
                     {
                         doc.Confirmer = xCurrentUser;
                         await s.SaveOrUpdateAsync(doc);
                         doc.ChangeStatusLog(s);
-                    }
-                    finally
-                    {
-                        if (doc is CPersistable resumablePersistable)
-                            resumablePersistable.ResumeLogging();
-                    }
-                }
-                else
-                {
-                    doc.DocStatus = EDocStatus.Draft;
-                    throw new CException("سند توليد شده براي {0} موازنه نيست".Translate(doc.DocDescription));
-                }
+                    });
+                });
 
                 // When CheckAccountNature is on, each generated ledger item whose account nature
                 // is not Both is checked after the document has been saved.
@@ -233,14 +222,16 @@
                     }
                 }
 
-                // The hook runs only on the success path, after any alerts.
+                // The hook runs only on the success path, after any alerts. The confirmation is
+                // already saved and logged by then, so a failure here does not restore the fields.
                 HandleBizCustomization.Handle(null, "AfterUpToConfirm", doc, s);
             }
         }
 
         /// <summary>
         /// A null user falls back to the current user. No ledger items are generated, and false is
-        /// passed to OnChangeStatus.
+        /// passed to OnChangeStatus. If the move fails before it is logged, the status, confirm
+        /// date, confirmer and observer are put back to their earlier values.
         /// </summary>
         public async Task UpToObserved(IFinDoc doc, CAppUser xCurrentUser, ISession s)
         {
@@ -267,22 +258,66 @@
                                 doc.RefDoc.DocDescription));
                 }
 
-                doc.OnChangeStatus(s, doc.DocStatus, EDocStatus.Observed, false);
-                doc.DocStatus = EDocStatus.Observed;
-                if (doc is CPersistable persistable)
-                    persistable.SuspendLogging();
-                try
-                {
-                    // Only Observer is set; Confirmer keeps its value from confirmation.
-                    doc.Observer = xCurrentUser;
-                    await s.SaveOrUpdateAsync(doc);
-                    doc.ChangeStatusLog(s);
-                }
-                finally
-                {
-                    if (doc is CPersistable resumablePersistable)
-                        resumablePersistable.ResumeLogging();
-                }
+                await RestoreStatusOnFailureAsync(doc, async () =>
+                {
+                    doc.OnChangeStatus(s, doc.DocStatus, EDocStatus.Observed, false);
+                    doc.DocStatus = EDocStatus.Observed;
+                    await WithSuspendedLoggingAsync(doc, async () =>
+                    {
+                        // Only Observer is set; Confirmer keeps its value from confirmation.
+                        doc.Observer = xCurrentUser;
+                        await s.SaveOrUpdateAsync(doc);
+                        doc.ChangeStatusLog(s);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a status move. If it throws, DocStatus, ConfirmDate, Confirmer and Observer get the
+        /// values they had before the move, and the same exception goes on to the caller. Other
+        /// effects of the move, such as generated ledger items, are not undone.
+        /// </summary>
+        private static async Task RestoreStatusOnFailureAsync(IFinDoc doc, Func<Task> move)
+        {
+            EDocStatus docStatus = doc.DocStatus;
+            string confirmDate = doc.ConfirmDate;
+            CAppUser confirmer = doc.Confirmer;
+            CAppUser observer = doc.Observer;
+            try
+            {
+                await move();
+            }
+            catch
+            {
+                // Putting the values back is not a change made by the user, so it is not logged.
+                await WithSuspendedLoggingAsync(doc, () =>
+                {
+                    doc.DocStatus = docStatus;
+                    doc.ConfirmDate = confirmDate;
+                    doc.Confirmer = confirmer;
+                    doc.Observer = observer;
+                    return Task.CompletedTask;
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logging is resumed even if the action throws. A document that is not a CPersistable
+        /// just runs the action.
+        /// </summary>
+        private static async Task WithSuspendedLoggingAsync(IFinDoc doc, Func<Task> action)
+        {
+            CPersistable persistable = doc as CPersistable;
+            persistable?.SuspendLogging();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                persistable?.ResumeLogging();
             }
         }
     }
